Leaving an editing session does not hold together when a MathFormulaChanged handler reacts to it. On the move to PreEdit the event fires before the control has taken on its PreEdit look, so a handler that sets Error or Editing ends up with that status but a PreEdit border and a locked editor. If a handler throws, or the requested status has no look of its own (Null, for example), focus handling stays muted afterwards. Announce a changed formula only once the new status is fully in place, let the handler's status stand, and always resume focus handling.

SetEditorStatus does three jobs in one switch. It changes how the control looks and whether it can be edited, it checks whether the session that just ended changed the formula, and it keeps continueflag false so that the focus changes it causes are ignored. Each read-only case repeats these jobs by hand, and the cases do not agree on the order.

Preview and Error set the border, hide the cursor, make the editor read-only and only then check for a change and raise MathFormulaChanged. PreEdit does it the other way round: it raises the event first and hides the cursor, locks the editor and paints the border afterwards. That is harmless as long as no handler touches the status. A handler that validates the formula and marks it as wrong is an obvious use of this event, though, and such a handler calls straight back into SetEditorStatus.

Take a control in Editing with changed text, and a call for PreEdit whose handler asks for Error. Today Status becomes PreEdit, the event fires, and the nested call sets Status to Error, collapses the keypad toggle and paints the border FFE26C58. Then the outer call resumes where it left off and paints the border FF73B6EA. The control reports Error while wearing the border of PreEdit, and nothing on screen tells the user the formula is bad.

Asking for Editing from the handler is worse. The nested call makes the editor editable and shows the cursor, and the outer call then hides the cursor and calls SetEditable(false). Status says Editing, so asking for Editing again only hits the early return, which refocuses the inner editor and does nothing else. The control stays locked until something moves it to another status and back.

The second weakness is the flag. It goes to false before the switch and back to true just before the last log line of each of the four cases. If a handler throws, that line is never reached and the focus overrides stay muted. The same happens with a status that has no case at all: Null goes through the switch without matching, and the flag is simply left false. The math function control also asks for statuses called Focus and Edit, which have no case here either, so this path probably matters in practice.

The cure for the first problem is order. A transition should first record the new status, then apply everything that belongs to it, and only then tell anyone about the formula. If the announcement is the last thing that matters, a nested call runs after the outer look is complete, and nothing follows that could paint over it. I considered keeping the event where it is and checking afterwards whether Status still equals the requested value, but that needs the guard in every case and still shows the handler a half-finished PreEdit.

So I split the method. SetEditorStatus keeps the early return, remembers the previous status, stores the new one, applies the look and then reports. The switch moves into a private method that deals only with appearance, and its three read-only cases share one helper for the frame markers, the cursor, the border and the locking. With the checks gone from the cases, no later change to a case can put the announcement in the wrong place again.

With the new order, the Error example runs like this. PreEdit is applied in full with border FF73B6EA, the event fires, the nested call paints FFE26C58 and collapses the toggle, and the outer call has only a log line left. The control ends with Status Error and the Error border. With a handler that asks for Editing, the last calls to touch the editor are SetEditable(true) and the cursor's Show, so the session really continues.

For the flag I use one small method that clears it, runs a step and restores it in a finally block. The programmatic refocus in the early return goes through the same method. An exception from a handler still reaches the caller as it does now, but the next focus change is handled again. After a move from Editing to Null the flag is true, where today it is false.

A nested transition sets the flag back to true before the outer one has finished. That is also how it works today, and I keep it on purpose: a handler that changes the status and then moves focus gets the same notifications as before. It was more awkward in the old PreEdit order, because hiding the cursor and locking the editor then ran unmuted. Now no work on the editor follows the report, so there is nothing left to leak.

The remembered status becomes a local value instead of the preStatus field. The check now runs after the look has been applied, and a field could be overwritten by a nested transition in between. The condition for reporting stays as it is: only a move from Editing to PreEdit, Preview or Error compares the text. A move to Null still neither raises the event nor advances the baseline, so the change is picked up by a later session that ends in one of those three.

Some details change slightly. In PreEdit the border is now painted just before the editor is locked instead of just after, which is the order Preview and Error already use. The keypad toggle is still left alone in PreEdit. The log text for the four known statuses reads the same, because it is built from the status name, and a status without a case now logs its name as well. The two border colours become named Color values, while a fresh brush is still created from them per transition, so neither coloured brush is shared between controls.

The visible consequence for subscribers is timing. A handler called on the way to PreEdit now sees a control that is already read-only, with its cursor hidden. It still receives the same sender and the full formula text, and CheckMathChanged still adopts that text as the baseline before the event goes out. A nested call from the handler therefore starts from PreEdit and cannot raise the event a second time. What still has to be checked is whether a caller has come to rely on focus staying muted after a status without a case, though I think that is unlikely.

A test should pin the nested cases first: leave Editing with changed text for PreEdit, let the handler set Error, and expect Status Error with the Error border; then let it set Editing and expect an editable control. Another should throw from the handler, catch the exception outside, and expect the focus events to be raised again. A move to Null should give the same result for focus. Finally, leaving Editing with unchanged text should raise nothing, and each of the three read-only statuses should raise the event exactly once for changed text.

@@ -2,10 +2,11 @@
  * Wraps a formula editor surface (EditorContainer) in a bordered control with an editing state
  * machine, a popup keypad toggle and horizontal auto-scroll that follows the cursor.
  * SetEditorStatus moves between Editing, PreEdit, Preview and Error, changing editability, cursor
- * visibility and border colour. When a move leaves Editing with text that differs from the stored
- * baseline, MathFormulaChanged is raised. The continueflag field mutes the focus overrides while a
- * transition or programmatic focus is running. Mouse clicks and focus events drive the
- * transitions, and data-change callbacks toggle the empty-formula tip.
+ * visibility and border colour. When a move from Editing to PreEdit, Preview or Error finds text
+ * that differs from the stored baseline, MathFormulaChanged is raised once the new status is fully
+ * applied, so a status requested by a handler stands. The continueflag field mutes the focus
+ * overrides while a transition or programmatic focus is running. Mouse clicks and focus events
+ * drive the transitions, and data-change callbacks toggle the empty-formula tip.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised with the full formula text, only from SetEditorStatus when leaving Editing and
-        /// CheckMathChanged finds the text differs from currentMathContent.
+        /// CheckMathChanged finds the text differs from currentMathContent. The new status is
+        /// already fully applied by then, so a handler may call SetEditorStatus itself.
         /// </summary>
         public event EventHandler<string> MathFormulaChanged;
         public event EventHandler<RoutedEventArgs> CustomGotFocus;
@@ -35,14 +37,18 @@
         /// </summary>
         private string currentMathContent = string.Empty;
         /// <summary>
-        /// Status held before the latest transition, so PreEdit, Preview and Error can tell whether
-        /// they are ending an edit session.
-        /// </summary>
-        private EditorStatus preStatus;
+        /// Border colour shared by Editing and PreEdit.
+        /// </summary>
+        private static readonly Color activeBorderColor = Color.FromArgb(0xFF, 0x73, 0xB6, 0xEA);
+        /// <summary>
+        /// Border colour of Error.
+        /// </summary>
+        private static readonly Color errorBorderColor = Color.FromArgb(0xFF, 0xE2, 0x6C, 0x58);
         private bool tipsEnable=true;
         /// <summary>
         /// Cleared during SetEditorStatus so the focus changes it causes don't re-run
-        /// OnGotFocus/OnLostFocus logic or raise the custom focus events again.
+        /// OnGotFocus/OnLostFocus logic or raise the custom focus events again. Only
+        /// RunWithFocusMuted changes it.
         /// </summary>
         private bool continueflag = true;
         private Brush borderColor
@@ -268,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step with continueflag cleared and sets it back afterwards, even when the step
+        /// throws, so the control never stays deaf to focus changes.
+        /// </summary>
+        private void RunWithFocusMuted(Action step)
+        {
+            continueflag = false;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                continueflag = true;
+            }
+        }
+
         private void UpdateBorderColor(Brush brushColor)
         {
             this.editborder.BorderBrush = brushColor;
@@ -290,6 +313,20 @@
             {
                 Console.WriteLine("DataChanged   false");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises MathFormulaChanged if the finished edit session changed the text. The editor is
+        /// read-only by now, so the compared text is final. Nothing may touch the editor after the
+        /// event, because a handler may already have moved it to another status.
+        /// </summary>
+        private void ReportFormulaChange()
+        {
+            if (CheckMathChanged())
+            {
+                Console.WriteLine("DataChanged {0}, status: {1}",this.Name,Status);
+                MathFormulaChanged?.Invoke(this,this.GetMathContent());
             }
         }
 
@@ -360,103 +397,82 @@
             {
                 Console.WriteLine(this.Name +" Set Status : 已经处于 "+editorstatus+ " 不需要设置");
                 if(editorstatus==EditorStatus.Editing){
-                    continueflag=false;
-                    this.EditorContainer.Focus();
-                    continueflag=true;
+                    RunWithFocusMuted(() => this.EditorContainer.Focus());
                 }
                 return;
             }
-            // continueflag stays false through each case and is set back to true at the end of the
-            // Editing, PreEdit, Preview and Error cases.
-            continueflag=false;
-            preStatus = this.Status;
+            EditorStatus previousStatus = this.Status;
             this.Status = editorstatus;
 
-            switch (Status)
+            // Change detection runs only when Editing ends in one of these states; moves between
+            // the other states never raise MathFormulaChanged.
+            bool endsEditSession = previousStatus == EditorStatus.Editing &&
+                                   (editorstatus == EditorStatus.PreEdit ||
+                                    editorstatus == EditorStatus.Preview ||
+                                    editorstatus == EditorStatus.Error);
+
+            RunWithFocusMuted(() =>
+            {
+                Console.WriteLine(this.Name + "Set Status : " + editorstatus + " ");
+                ApplyStatusAppearance(editorstatus);
+                // Reporting comes last, so a status set by a handler is not painted over.
+                if (endsEditSession)
+                {
+                    ReportFormulaChange();
+                }
+                Console.WriteLine(this.Name + "Set Status : " + editorstatus + " End");
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives the control the look and editability of a status and does nothing else. A status
+        /// without a case keeps the current look.
+        /// </summary>
+        private void ApplyStatusAppearance(EditorStatus editorstatus)
+        {
+            switch (editorstatus)
             {
                 //编辑状态
                 case EditorStatus.Editing:
-                    Console.WriteLine(this.Name + "Set Status : Editing ");
                     this.EditorContainer.SetEditable(true);
                     EditorContainer.FormulaView.Context.IsEmptyFrameVisible=true;
                     EditorContainer.FormulaCursor.Show();
-                    Brush brush1 = new SolidColorBrush(Color.FromArgb(0xFF, 0x73, 0xB6, 0xEA));
-                    UpdateBorderColor(brush1);
+                    UpdateBorderColor(new SolidColorBrush(activeBorderColor));
                     this.cbKeyShow.Visibility = Visibility.Visible;
-                    continueflag = true;
-                    Console.WriteLine(this.Name + "Set Status : Editing End");
                     break;
                 //预编辑状态
                 case EditorStatus.PreEdit:
-                    Console.WriteLine(this.Name + "Set Status : PreEdit ");
-                     // Change detection runs only when leaving Editing; moves between the other
-                     // states never raise MathFormulaChanged.
-                     if (preStatus == EditorStatus.Editing)
-                     {
-                         if (CheckMathChanged())
-                         {
-                             Console.WriteLine("DataChanged {0}, status: {1}",this.Name,Status);
-                             MathFormulaChanged?.Invoke(this,this.GetMathContent());
-                         }
-
-                     }
-                    this.EditorContainer.FormulaView.Context.IsEmptyFrameVisible=false;
-                    this.EditorContainer.FormulaCursor.Hide();
-                    this.EditorContainer.SetEditable(false);
-                    Brush brush2 = new SolidColorBrush(Color.FromArgb(0xFF, 0x73, 0xB6, 0xEA));
-                    UpdateBorderColor(brush2);
-                    continueflag=true;
-                    Console.WriteLine(this.Name + "Set Status : PreEdit End");
+                    // The keypad toggle keeps whatever visibility the previous status gave it.
+                    ShowReadOnly(new SolidColorBrush(activeBorderColor));
                     break;
                 //预览状态
                 case EditorStatus.Preview:
-                    Console.WriteLine(this.Name + "Set Status : Preview ");
                     // Preview also closes the keypad popup and hides its toggle, and uses a
                     // transparent border so the formula reads as plain content.
                     PopKey.IsOpen = false;
                     this.cbKeyShow.Visibility = Visibility.Collapsed;
-                    this.EditorContainer.FormulaView.Context.IsEmptyFrameVisible=false;
-                    this.EditorContainer.FormulaCursor.Hide();
-                    UpdateBorderColor(Brushes.Transparent);
-                    this.EditorContainer.SetEditable(false);
-                    // The change check runs after the editor is made read-only, so the compared
-                    // text is final.
-                    if (preStatus == EditorStatus.Editing)
-                    {
-                        if (CheckMathChanged())
-                        {
-                            Console.WriteLine("DataChanged {0}, status: {1}",this.Name,Status);
-                             MathFormulaChanged?.Invoke(this,this.GetMathContent());
-                        }
-
-                    }
-                    continueflag = true;
-                    Console.WriteLine(this.Name + "Set Status : Preview End");
+                    ShowReadOnly(Brushes.Transparent);
                     break;
                 case EditorStatus.Error:
-                    Console.WriteLine(this.Name + "Set Status : Error ");
                     this.cbKeyShow.Visibility = Visibility.Collapsed;
-                    this.EditorContainer.FormulaView.Context.IsEmptyFrameVisible=false;
-                    this.EditorContainer.FormulaCursor.Hide();
-                    Brush brush3 = new SolidColorBrush(Color.FromArgb(0xFF, 0xE2, 0x6C, 0x58));
-                    UpdateBorderColor(brush3);
-                    this.EditorContainer.SetEditable(false);
-                     if (preStatus == EditorStatus.Editing)
-                     {
-                         if (CheckMathChanged())
-                         {
-                             Console.WriteLine("DataChanged {0}, status: {1}",this.Name,Status);
-                             MathFormulaChanged?.Invoke(this,this.GetMathContent());
-                         }
-
-                     }
-                    continueflag=true;
-                    Console.WriteLine(this.Name + "Set Status : Error End");
+                    ShowReadOnly(new SolidColorBrush(errorBorderColor));
                     break;
             }
 
              
         }
-        #endregion
+
+        /// <summary>
+        /// Common part of PreEdit, Preview and Error: no empty-frame markers, no cursor, no
+        /// editing, and the border brush of the status.
+        /// </summary>
+        private void ShowReadOnly(Brush borderBrush)
+        {
+            this.EditorContainer.FormulaView.Context.IsEmptyFrameVisible=false;
+            this.EditorContainer.FormulaCursor.Hide();
+            UpdateBorderColor(borderBrush);
+            this.EditorContainer.SetEditable(false);
+        }
     }
 }
